When the download of an update fails, the update window often shows only a general message such as "An exception occurred during a WebClient request." Users can't tell a full disk from a refused connection. The failure text should also give the underlying reason.

When a download completes with an error, the handler passes e.Error.Message to form.ShowFailed, so only the outermost message reaches the user. WebClient tends to wrap the real trouble in a WebException and leave the cause in InnerException. The text is therefore least helpful exactly when the user could do something about it, for instance free some disk space or check a proxy.

Showing only e.Error.GetBaseException().Message would be shorter, but it drops the outer part, and that part says which step failed. A bare socket message without "Unable to connect to the remote server" is harder to place. I prefer to keep the outer message first and append each inner one after a colon, trimming the full stop that would otherwise sit before the colon. The joining goes into a small private static method next to the handler, so the branches for cancelled, failed and finished downloads stay easy to read.

Take a WebException with the message "An exception occurred during a WebClient request." around an IOException saying "There is not enough space on the disk." Today the window is given just the first sentence. With the change it is given "An exception occurred during a WebClient request: There is not enough space on the disk." An error without an inner one, say "The remote server returned an error: (404) Not Found.", comes out unchanged, full stop included, because the trimming only happens when something is appended.

Some exceptions already quote their cause, so an inner message that the text contains is skipped; this also covers an empty inner message. The cancelled branch is tested first and keeps its behaviour. The text can now be longer, so it has to be checked that the window has room for it, probably by wrapping. A test should pin down the wrapped case, the plain case and the quoted cause.

@@ -233,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a failed download: the message of the error, followed by those of
+        /// its inner errors, as WebClient often leaves the actual reason to them.
+        /// </summary>
+        private static string GetFailureText(Exception error)
+        {
+            string text = error.Message;
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some errors quote the message of their inner error already.
+                if (!text.Contains(inner.Message))
+                {
+                    text = text.TrimEnd('.') + ": " + inner.Message;
+                }
+            }
+            return text;
+        }
+
         private void download_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             download.Dispose();
@@ -247,7 +266,7 @@
             }
             else if (e.Error != null)
             {
-                form.ShowFailed(e.Error.Message);
+                form.ShowFailed(GetFailureText(e.Error));
             }
             else
             {
